When a fish is landed, the result panel puts up name, length and gold all at once and then sits there for a fixed three seconds. The catch has no build-up, and a player landing fish after fish must wait out every panel. Let the length run up to its final figure first and the gold after it, still within the three seconds. Once the lessons are finished, a tap should complete the running figures and a further tap should close the result. Presses left over from reeling must not count. Lessons keep their full three seconds.

The landing result is static today. Enter fills lblName, lblLength and lblGold with their final texts and activates the panel in one go. Execute then only adds Time.deltaTime to m_fTime, and when that reaches SHOW_TIME it changes to Ready or, if the lessons are not over, to TutReady. Nothing the player does has any influence on those three seconds, and nothing on the panel moves during them.

Those are two sides of one weakness. The moment that should reward the player is flat, and for someone who has seen it many times it is a fixed delay. If I only shorten SHOW_TIME, new players get less time to read the figures. If I only add the count, experienced players have more to sit through. Doing both gives a livelier result that can also be hurried, so the change belongs to the state that already owns the timer and the labels.

I want to keep m_fTime as the single clock. The length runs from zero to one second, the gold from one second to one and a half, and the remaining time up to SHOW_TIME is for reading. A tap then needs no timers of its own, because it just moves the clock forward: to the end of the count while figures are running, or to SHOW_TIME once they stand. The existing check at the end of Execute stays the only exit, so the choice between Ready and TutReady is still made in one place. A coroutine or separate sub-states would add a second notion of time to keep in step with this one.

Take a fish of length 40 worth 120 gold. With the present lines the labels are given 40 and +120 on entry and keep them until the state changes at three seconds. With the new lines the panel opens at length 0 and +0. At half a second the length is 20 and the gold still +0, at 1.25 seconds the length is 40 and the gold +60, and from 1.5 seconds both hold their final figures. Without a tap the panel still goes at three seconds.

Now suppose the player taps at 0.6 seconds. The clock jumps to 1.5, so both final figures appear in that same frame. If nothing else happens the panel closes 1.5 seconds later, about 2.1 seconds after landing. A second press at any time in between sets the clock to SHOW_TIME and the state changes in that frame. Needing two presses is deliberate, because a single one that closed everything could hide a figure the player has not yet seen in full.

Leftover presses are the awkward case. A player who has just been reeling is probably still pressing the screen, and a stray press would finish the count before it is noticed. Input.GetMouseButtonDown reports only the frame in which a press begins, so a finger that is simply held does nothing. For rapid tapping I also ignore presses in the first 0.3 seconds. Unity maps the first touch to mouse button zero by default, so the same call serves the device and the editor.

The lessons need separate treatment. Execute already uses UserInfo.LessonEnd to pick the next state, and during a lesson there are probably guide panels on screen that the player taps for other reasons. Letting those taps cut the result short would change the pace of a scripted sequence, so I only read taps when LessonEnd is true. The running figures do appear in lessons, but the moment of moving on to TutReady does not change.

The final figures have to be exact, because a count that stops one short would look like lost gold. Mathf.InverseLerp clamps its result and gives exactly one when the clock equals or passes the end of the range, so the length is multiplied by one at the end. For the gold I multiply in double before truncating, since a float cannot hold every large whole number. The prefix of m_iFishGold suggests an int, and I keep it as one.

I copy the length and the gold into fields on entry rather than reading TargetFishInfo every frame. The target is shared data, and I would rather not depend on it staying untouched while the panel is up. InGameProc creates one LandingState and holds it in m_LandingState, so fields survive from one landing to the next. Enter therefore has to set both values beside the reset of m_fTime, and the first drawing of the labels, with the clock at zero, must also mark the count as running again.

That first drawing has to happen before the panel is activated, otherwise the previous catch's figures could flash up. The spot where the two labels are filled today is already before SetActive(true), so it is the right place. Afterwards the labels only need refreshing while the count runs. The refresh that reaches the end writes the final texts and then clears the marker, so there is no repeated text building for the rest of the showing. A long frame is covered too: if the clock leaps past the end of the count, the final figures are written before the closing check runs.

Only the presentation changes. The header comment lists the gold and exp as given with the landing, ahead of the result, and I leave that alone, so closing early costs the player nothing. Exit still just hides the panel. One thing to check in play is whether the press that closes the result can also be picked up by the ready state in the same frame; that depends on how that state reads input. The header's sentence about the result must be rewritten, since it would no longer describe the behaviour fully.

A test should pin down the clock. It should confirm that an untouched result ends at three seconds, that both labels carry the full length and gold from 1.5 seconds on, including for a very large sum, and that a press before 0.3 seconds is ignored. It should then check that one press finishes the figures without closing, that the next closes, and that neither has any effect while LessonEnd is false. Landing a second fish straight after the first should start again from zero with the new fish's values.

@@ -3,8 +3,9 @@
  * player's record (the fish reward request, which also counts it for the quests), its gold and
  * exp are given, it is put into the main aquarium (or the first with room), and it adds to the
  * fever gauge: the fifth fish starts a minute of fever, when the gear deals double damage. The
- * result (name, length, gold) shows for three seconds, then fishing is ready again (TutReady
- * in the lessons).
+ * result shows the name at once and counts up the length, then the gold; three seconds after the
+ * landing fishing is ready again (TutReady in the lessons). Once the lessons are over, a tap
+ * finishes the count and a further tap closes the result early.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,28 @@
 public sealed class LandingState : FSMState<FishingState>
 {
     const float SHOW_TIME = 3f;
+    // The length counts up first, the gold after it; both lie within SHOW_TIME.
+    const float LENGTH_COUNT_TIME = 1f;
+    const float GOLD_COUNT_TIME = 0.5f;
+    const float COUNT_TIME = LENGTH_COUNT_TIME + GOLD_COUNT_TIME;
+    // Presses this soon after the landing are still meant for the reel.
+    const float TAP_GUARD_TIME = 0.3f;
     const int FEVER_AMOUNT = 5;
     const double FEVER_KEEP_SEC = 60;
     const float FEVER_DAMAGE = 2f;
 
     InGameProc m_InGameProc;
     float m_fTime;
+    float m_fLength;
+    int m_iGold;
+    bool m_bCounting;
 
     public override void Enter(FishingState fishingState)
     {
         m_InGameProc = InGameProc.Instance;
         m_fTime = 0f;
+        m_fLength = TargetFishInfo.m_fFishLength;
+        m_iGold = TargetFishInfo.m_iFishGold;
 
         EventManager.Notify(UIEvent_Actor.INGAME_MAIN, UI_STATE_INGAME.Success);
         m_InGameProc.StopFightingSound();
@@ -70,8 +82,7 @@
 
         GameObject goResult = UI_InGame.Instance.m_goLandingResult;
         TCommonFunc.SetLabelText(goResult, "lblName", strFishID);
-        TCommonFunc.SetLabelText(goResult, "lblLength", LocalizationFish.GetLengthOfFish(fLength), false);
-        TCommonFunc.SetLabelText(goResult, "lblGold", "+" + TargetFishInfo.m_iFishGold, false);
+        ShowCount();
         goResult.SetActive(true);
 
         UserInfo.CheckQuestCompleteAndShow();
@@ -91,6 +102,14 @@
     public override void Execute(FishingState fishingState)
     {
         m_fTime += Time.deltaTime;
+        if (IsTapped())
+        {
+            HurryResult();
+        }
+        if (m_bCounting)
+        {
+            ShowCount();
+        }
         if (m_fTime >= SHOW_TIME)
         {
             m_InGameProc.ChangeFishingState(UserInfo.LessonEnd ? FISHING_STATE.Ready : FISHING_STATE.TutReady);
@@ -101,4 +120,38 @@
     {
         UI_InGame.Instance.m_goLandingResult.SetActive(false);
     }
+
+    // The lessons keep their pace: taps count only once they are over.
+    bool IsTapped()
+    {
+        return UserInfo.LessonEnd && m_fTime >= TAP_GUARD_TIME && Input.GetMouseButtonDown(0);
+    }
+
+    // Moves the clock on: to the end of the count while it runs, after that to the end of the showing.
+    void HurryResult()
+    {
+        if (m_bCounting)
+        {
+            m_fTime = Mathf.Max(m_fTime, COUNT_TIME);
+        }
+        else
+        {
+            m_fTime = SHOW_TIME;
+        }
+    }
+
+    // Writes the length and the gold as far as they have counted up by now.
+    void ShowCount()
+    {
+        float fLengthRate = Mathf.InverseLerp(0f, LENGTH_COUNT_TIME, m_fTime);
+        float fGoldRate = Mathf.InverseLerp(LENGTH_COUNT_TIME, COUNT_TIME, m_fTime);
+        // In double, so that a large sum also ends on its exact figure.
+        int iGold = (int)((double)m_iGold * fGoldRate);
+
+        GameObject goResult = UI_InGame.Instance.m_goLandingResult;
+        TCommonFunc.SetLabelText(goResult, "lblLength", LocalizationFish.GetLengthOfFish(m_fLength * fLengthRate), false);
+        TCommonFunc.SetLabelText(goResult, "lblGold", "+" + iGold, false);
+
+        m_bCounting = m_fTime < COUNT_TIME;
+    }
 }
